When a search for SLA codes returns a row that opens as the wrong kind of object, the whole search fails with a bare cast error. That error doesn't say which row was at fault, so the bad record in a long result is hard to find. The error text should give the row's position, the number of rows, the type found and the type expected. Successful searches and the exception type stay unchanged.

convertSearchResult opens each row with entityOpen and casts the result to ISLACode4 in the same statement that fills the slot. If the cast fails, the InvalidCastException is the runtime's own. Its text normally names the source and target types, but it knows nothing about the loop. The counter num and values.Length are both at hand when it happens, yet neither reaches the person reading the error. The search yields no array in that case, so the message is all they have to go on.

I want to keep the failure and improve only its wording. Skipping the bad row or leaving its slot null would hide a real mismatch and hand callers a result that looks complete. Catching InvalidCastException around the statement would be worse, because entityOpen runs inside that statement and could throw the same type for its own reasons, and I would then mislabel that as a row of the wrong type. So I keep the opened object in a local, test its type with "as", and throw InvalidCastException myself only when the object exists and isn't an ISLACode4. Anything entityOpen throws still passes through untouched.

Take three rows where the second opens as an object of a class OtherCode. Today the loop stops at num equal to 1 with a cast error that gives no position. With the new lines it stops at the same point with the same exception type, and the text begins "Search result row 2 of 3 opened as OtherCode, expected", followed by the full name of the ISLACode4 interface. I count from one in the message because a person reads it, while the array slots stay zero-based. If all three rows open properly, the array holds the same three objects in the same order as before.

Null needs care. A cast lets null through, so a null from entityOpen lands in its slot today. "as" also gives null for a wrong type, so checking only the converted value would turn that quiet case into a failure. The second half of the condition, that the opened object is not null, keeps the two apart, and it also means the message builder never asks a null object for its type. The comment above the method describes the failing cast, so it has to describe the new message and the null slot instead.

The wording goes into a small private method, which keeps the loop short. Nothing public changes: the session casts this home to ISLACode4Home, and that interface is unaffected. Only code that compares the old message text would notice, which is probably nobody, though it is worth a quick search. A test should make the second of three rows open as the wrong type and check the exception type, the "2 of 3" and both type names. A second test should have one row open as null and check that the slot is null and nothing is thrown.

@@ -20,8 +20,10 @@
 		// Turns a result set into typed objects. A null input gives null rather than an empty
 		// array, and an empty input gives an empty array. Otherwise slot i holds
 		// entityOpen(values[i]), so a three-row result yields a three-element array in the same
-		// order. The cast throws InvalidCastException if entityOpen returns an object that isn't
-		// an ISLACode4.
+		// order. A null from entityOpen is kept as null in its slot. If entityOpen returns an
+		// object that isn't an ISLACode4, the whole conversion fails with an
+		// InvalidCastException whose message gives the row's position, the number of rows and
+		// the types found and expected.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.ISLACode4[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values)
 		{
@@ -35,7 +37,13 @@
 					{
 						break;
 					}
-					islacodes[num] = (global::com.hp.itsm.api.interfaces.ISLACode4)this.entityOpen(values[num]);
+					object opened = this.entityOpen(values[num]);
+					global::com.hp.itsm.api.interfaces.ISLACode4 islacode = opened as global::com.hp.itsm.api.interfaces.ISLACode4;
+					if (islacode == null && opened != null)
+					{
+						throw new global::System.InvalidCastException(describeUnexpectedRow(num, values.Length, opened));
+					}
+					islacodes[num] = islacode;
 					num++;
 				}
 				return islacodes;
@@ -125,6 +133,17 @@
 			return this.convertSearchResult(array);
 		}
 
+		// Builds the error text for a search row that opened as the wrong type. The index is
+		// zero-based, as in the result array, while the text counts rows from one. The opened
+		// object must not be null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string describeUnexpectedRow(int index, int count, object opened)
+		{
+			string found = opened.GetType().FullName;
+			string expected = typeof(global::com.hp.itsm.api.interfaces.ISLACode4).FullName;
+			return "Search result row " + (index + 1) + " of " + count + " opened as " + found + ", expected " + expected + ".";
+		}
+
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		static ApiSLACode4Home()
 		{
